V_TongXunLKSRY carries five members with a _D-suffixed partner, and the type accepts a _D value whose partner is blank without any sign of trouble. A record like that passes standard DataAnnotations validation, so the half-filled pair travels on until somebody trips over it. Validating an instance should report each such pair separately, naming the _D member, with null, empty and white-space text all counted as blank. A partner without a _D value stays valid. Reading, assigning and serializing records must work as today; only code that runs validation should notice a difference.

V_TongXunLKSRY is a plain data contract. Its header says that GeRenDH, GeRenDH2, BanGongSDH1, BanGongSDH2 and KeShiZBDH each have a _D-suffixed partner, and that nothing in the type keeps a pair in step. The comment above GeRenDH_D says the same from the other side: setting GeRenDH leaves GeRenDH_D untouched. So the type documents an inconsistency that it gives nobody a means to detect.

The state I care about is the orphan: a _D value that is still filled in while the member it belongs to is blank. It is easy to reach. Someone clears GeRenDH on an existing instance and forgets the second property, or a sender fills only one of the two wire names. Both are ordinary auto-property assignments, so neither produces any signal.

The file already imports System.ComponentModel.DataAnnotations, which makes IValidatableObject the natural place for a rule that spans two members. A Required attribute on GeRenDH would be wrong, because a record with neither value is perfectly reasonable and would start to fail. The rule is conditional on the partner, and an attribute on one property expresses that poorly unless I write a custom one for it.

The other obvious route is to make the setters do the work, for instance by clearing GeRenDH_D whenever GeRenDH goes blank. I reject that. It would make the result depend on assignment order, discard data silently, and falsify the documented promise that setting one leaves the other alone. Throwing from a setter is worse still, since a deserializer fills members one at a time and a half-populated object is normal during that process. Validation looks at the finished object, which is the only moment when the question makes sense.

Take an instance with GeRenDH set to an empty string and GeRenDH_D set to "6123". Today nothing in these lines objects, and Validator.TryValidateObject finds no rule here for the pair. With the new Validate method it gets one result, with the text "GeRenDH_D has a value but GeRenDH is blank." and the member name GeRenDH_D. Now take BanGongSDH1 as null with BanGongSDH1_D "801", plus KeShiZBDH as two spaces with KeShiZBDH_D "802". That yields two results, the BanGongSDH1 one first, because the pairs are checked in a fixed order and the method does not stop at the first problem.

Blank needs one definition for both sides, and string.IsNullOrWhiteSpace gives it. If the _D value is itself only spaces, there is nothing orphaned and nothing is reported. If the partner is only spaces, it does not count as filled. The reverse situation, GeRenDH "13800" with GeRenDH_D null, stays valid: a missing _D value is simply absent information, and treating it as an error would reject records that are probably common. I also leave the content of the values alone, because nothing here states a format for them.

I attach each result to the _D member only, and let the message mention the partner. Listing both names would make a consumer that groups errors by member show the same sentence twice. The _D name is built from the partner's name plus the suffix, so the helper needs only one name per pair. I write the names as string literals and not with nameof, since I have not confirmed which compiler version the project builds with. The cost is that a rename has to touch the literal too, but these are wire names, so a rename is unlikely.

The wire contract should not move. Validate is a method without a DataMember attribute, and implementing IValidatableObject does not alter how DataContractSerializer treats a class marked DataContract. Property types, names and accessors stay as they are. What does change is any path that runs DataAnnotations validation by itself, such as model binding in a web layer: there an orphaned _D value now becomes a validation error. That is the purpose, but it is worth checking whether such a path exists for this type. It also still has to be checked that V_Base does not declare a Validate method of its own, because this one would then hide it.

Some comments have to follow. The header's claim that nothing keeps a pair in step needs to distinguish setters, which still do nothing, from validation, which now reports. The remark above GeRenDH_D should say what happens after GeRenDH is blanked. The remark on AppBZ says its values are not enforced, and once the type has a Validate method a reader will wonder whether that still holds, so I state that the method does not look at it.

Tests should pin down each of the five pairs on its own, since a wrong argument in one call is the likeliest slip: orphan the _D value, then expect exactly one result with that member name. Beyond that I want an empty instance giving no results, a partner without a _D value giving none, a white-space partner being reported, a white-space _D value being ignored, and two orphans giving two results. One further check should confirm that validating leaves the property values as they were.

@@ -1,15 +1,16 @@
 /*
  * A V_Base-derived data contract of twenty-six string members. Five of them, GeRenDH, GeRenDH2,
  * BanGongSDH1, BanGongSDH2 and KeShiZBDH, have a _D-suffixed partner, while GongZuoDH has none;
- * nothing in the type keeps a pair in step.
+ * no setter keeps a pair in step, but Validate reports a _D value whose partner is blank.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.ComponentModel.DataAnnotations;
 
 namespace QuadaLin.Entity.General
 {
     [DataContract]
-    public class V_TongXunLKSRY : V_Base
+    public class V_TongXunLKSRY : V_Base, IValidatableObject
     {
         [DataMember]
         public string ZhiGongID { get; set; }
@@ -52,7 +53,8 @@
 
         /// <summary>
         /// Each _D member is a separate property with its own wire name, so setting GeRenDH leaves
-        /// GeRenDH_D untouched.
+        /// GeRenDH_D untouched. If GeRenDH is set to a blank while GeRenDH_D still has a value,
+        /// Validate reports GeRenDH_D; the other four pairs are treated the same way.
         /// </summary>
         [DataMember]
         public string GeRenDH_D { get; set; }
@@ -88,7 +90,8 @@
         public string YongHuID { get; set; }
 
         /// <summary>
-        /// AppBZ is a free string, so its allowed values are not enforced here.
+        /// AppBZ is a free string, so its allowed values are not enforced here, and Validate does
+        /// not look at it.
         /// </summary>
         [DataMember]
         public string AppBZ { get; set; }
@@ -98,5 +101,44 @@
 
         [DataMember]
         public string YuanQuDM { get; set; }
+
+        /// <summary>
+        /// Reports every _D member that has a value while its partner is blank, one result per
+        /// pair. Null, empty and white-space strings all count as blank. A partner without a _D
+        /// value is valid, and no member is changed here.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var results = new List<ValidationResult>();
+
+            CheckPair(results, "GeRenDH", GeRenDH, GeRenDH_D);
+            CheckPair(results, "GeRenDH2", GeRenDH2, GeRenDH2_D);
+            CheckPair(results, "BanGongSDH1", BanGongSDH1, BanGongSDH1_D);
+            CheckPair(results, "BanGongSDH2", BanGongSDH2, BanGongSDH2_D);
+            CheckPair(results, "KeShiZBDH", KeShiZBDH, KeShiZBDH_D);
+
+            return results;
+        }
+
+        /// <summary>
+        /// Adds a result for the _D member of one pair if only the _D member has a value.
+        /// </summary>
+        private static void CheckPair(
+            List<ValidationResult> results,
+            string partnerName,
+            string partnerValue,
+            string suffixedValue)
+        {
+            if (string.IsNullOrWhiteSpace(suffixedValue) || !string.IsNullOrWhiteSpace(partnerValue))
+            {
+                return;
+            }
+
+            // Only the _D member is named, so a consumer grouping by member shows the text once.
+            string suffixedName = partnerName + "_D";
+            results.Add(new ValidationResult(
+                suffixedName + " has a value but " + partnerName + " is blank.",
+                new[] { suffixedName }));
+        }
     }
 }
